Once a log file path is set, the logger appends to that file for ever: nothing ever limits its size, so a long-running or frequently scheduled process slowly fills the disk. I want an optional size limit in bytes, set when the logger is initialised. Once the file reaches it, the current log is kept as a single backup and logging continues in a fresh file. Existing callers that set no limit must behave exactly as today.

Today `Init` stores only the level and the file path. `Output` takes the writer lock and then opens the file with `FileMode.Append` for every line, writes it in Shift-JIS and closes it. Nothing checks how large the file already is. Short of setting the level to None, the only way to stop growth is to pass an empty path, and that switches file output off completely. For a configuration tool that appends whole SQL exception traces and trace lines, the file is the piece that grows without bound.

I want the limit to be an optional third parameter of `Init`, with a default of 0 meaning "no limit". Existing calls such as `Init(Properties.Settings.Default.LogLv, LogFile)` then still compile and keep today's behaviour. I store the value in a static field next to `file`, because the path is static and shared by all threads too. I considered daily file names built from the date, but that would change the path that callers and any external tooling expect to find. Keeping the same path and renaming the old content aside is less surprising. I also keep just one backup generation, the path with ".1" appended, because more generations would need another setting for a behaviour nobody has asked for.

The check belongs inside the existing writer-lock section, right before the `FileStream` is opened. Because the file is already opened and closed per line, the check and the rename happen in the same critical section. That means two threads in this process cannot both rotate or interleave a rename with an append. `FileInfo.Exists` covers the first line written to a new path. An older ".1" file is deleted before `File.Move`, since `File.Move` refuses to overwrite. Any IO failure in the rename propagates the same way a failing `File.Open` already does, and the `finally` still releases the lock. The size is checked before the append, so a file can exceed the limit by one line before it rotates. That is acceptable, and it means a single huge line can never be lost. A zero or negative limit skips the whole block. I also extend the lock comment and the `Init` summary so they describe the rotation.

Example: with `Init("Info", "etl.log")` and an existing 2,000,000-byte etl.log, each Info line keeps being appended, now and afterwards, because the limit defaults to 0. With `Init("Info", "etl.log", 1048576)` and the same file, the next line currently lands at the end of the 2 MB file. With the change, etl.log is first renamed to etl.log.1 and the line becomes the only content of a new etl.log. If etl.log.1 already existed, it is replaced.

A test should pin down four things. With no limit, the file only grows. With a small limit, the first line written after the size is reached ends up alone in the main file and the earlier content sits in the ".1" file. A second rotation replaces the old backup instead of failing. Logging to a path that does not exist yet does not try to rotate.

@@ -61,13 +61,18 @@
             }
         }
 
+        private static long rotateSize;
+
         /// <summary>
         /// logLv is parsed by Extensions.Parse, and a null or empty logFile turns file output off.
-        /// </summary>
-        public void Init(string logLv, string logFile)
+        /// maxFileSize is the size in bytes at which the log file is rotated before the next line
+        /// is appended; zero or a negative value lets the file grow without limit.
+        /// </summary>
+        public void Init(string logLv, string logFile, long maxFileSize = 0)
         {
             lv = ReportETLConfigure.Log.Extensions.Parse(logLv);
             file = logFile;
+            rotateSize = maxFileSize;
         }
         /// <summary>
         /// Exception and Error messages are suppressed only at None. At Debug level they get a tag
@@ -210,10 +215,25 @@
             {
                 // A timeout of -1 makes the writer lock wait indefinitely, so concurrent threads
                 // append whole lines one at a time. The file is opened and closed for each line
-                // and encoded as Shift-JIS.
+                // and encoded as Shift-JIS. When a rotation size is set, a file that has reached
+                // it is first renamed to the same path with ".1" appended, replacing any older
+                // backup, and the line starts a new file.
                 rwl.AcquireWriterLock(-1);
                 try
                 {
+                    if (rotateSize > 0)
+                    {
+                        FileInfo info = new FileInfo(file);
+                        if (info.Exists && info.Length >= rotateSize)
+                        {
+                            string backup = file + ".1";
+                            if (File.Exists(backup))
+                            {
+                                File.Delete(backup);
+                            }
+                            File.Move(file, backup);
+                        }
+                    }
                     using (FileStream fs = File.Open(file, FileMode.Append))
                     {
                         using (
